The startup message read from the "sm" file is parsed too naively. A message that contains a '|' is cut off at that character, and everything after it is silently lost. Stray whitespace is also kept: a space or line break around the version changes the PlayerPrefs key, so the same version can be shown again or tracked under a key nobody expects. A trailing line break ends up in the shown message. A file with an empty version is tracked under a bare "SMVER_" key.

Wanted: the message keeps everything after the second '|'. The version and title ignore surrounding whitespace. Trailing whitespace is dropped from the message. A file with an empty version shows nothing. Files with fewer than three fields still show nothing.

Today `CheckForStartupMessage` reads the whole "sm" file and splits it on every '|'. It then takes indices 0, 1 and 2 as version, title and message. If there are fewer than three fields, the index access throws and the catch-all swallows it, so nothing is shown. That part works as the comment describes. The problems come from the other direction and from whitespace.

The split is unbounded. A message that itself contains a '|' is split again, and only the piece up to that character survives as index 2. The comment even admits that anything after a third '|' is dropped. That is a silent truncation of user-facing text, not a deliberate format rule. The format is "version|title|message", and a message is free text. The natural reading is that only the first two separators delimit fields.

The second weakness is that nothing is trimmed. The file is likely written by hand or by a download step, and either can add a trailing newline. For "3|Welcome|Hello\r\n" the version is "3" and the message is "Hello\r\n". The label would render a trailing line break. Leading or trailing spaces around the version are worse, because the version becomes part of the PlayerPrefs key. For " 3|Welcome|Hello" the key is "SMVER_ 3", not "SMVER_3". The once-per-version tracking then depends on invisible characters. The title has the same cosmetic problem as the message.

An empty version is accepted as well. "|Welcome|Hello" produces the key "SMVER_". The message is shown once and then never again, whatever the intended version was. That is almost certainly a malformed file, not an intent to publish a version-less message. Treating it like the fewer-than-three-fields case, where nothing is shown, is the consistent choice.

To fix the truncation I use the `Split` overload that takes a separator array and a maximum count, with the count set to three. That returns at most three parts, and the last part keeps any further '|' characters verbatim. I also considered joining indices 2 and up back together with '|'. That rebuilds what the bounded split gives directly, so it is not worth it. Reading the file line by line would change the format, which other tooling may rely on, so it is not an option.

I am moving the parsing into a small private static helper that returns a bool and hands out version, title and message. That way the rules sit in one place, separate from the file access and the PlayerPrefs bookkeeping, and can be exercised without touching persistent storage. `CheckForStartupMessage` keeps its public signature, its try/catch and its PlayerPrefs logic. It now returns early when parsing fails, instead of relying on an `IndexOutOfRangeException` to reach the catch. The catch stays, because file I/O and the presenter call can still throw, and the method's contract is still that problems show nothing. `CheckForStartupMessage` declares the out variables separately, not inline, to stay conservative about the language version the project targets.

The field count and separator become private constants next to the serialized fields, so the helper does not carry the bare literal 3. The PlayerPrefs key prefix and the file name stay as they are in `CheckForStartupMessage`. They are a stored setting, and their text must not change.

The trimming differs per field. The version is fully trimmed, because it feeds a key and whitespace there is never meaningful. The title is fully trimmed, because it is a single-line heading. The message only gets `TrimEnd`. A trailing newline is an artefact of how files are saved, but leading whitespace or a leading line break inside the body could be intentional formatting. Removing only the end handles the common case without rewriting content. Interior line breaks and interior '|' characters are preserved.

Walking through an example: the file contains "3|Welcome|Press A|B to swap\n". Today the split yields "3", "Welcome", "Press A" and "B to swap\n". The user sees the title "Welcome" with the message "Press A", and the key is SMVER_3. With the bounded split the parts are "3", "Welcome" and "Press A|B to swap\n". After trimming, the message shown is "Press A|B to swap" under the same key SMVER_3.

A second example is " 3 |Welcome|Hello". Today the key is "SMVER_ 3 ", so a player who already saw version 3 under a clean file sees it again. After the fix the key is "SMVER_3", so the flag is shared with the clean spelling. The flip side is that a player whose prefs already hold "SMVER_ 3 " = 1 from such a badly spaced file sees that message one more time. The same goes for "SMVER_" left behind by an empty-version file. That one-off repeat is acceptable, since those keys only arose from malformed files. For well-formed files the key text and stored value are unchanged, so existing flags keep working.

The remaining edge cases behave as follows. An empty file, or one without two separators, returns false from the helper, and nothing is shown, as before. "3|Welcome|" still parses, with an empty message, and is shown as it is today. I am deliberately not adding new rejection rules for empty titles or messages, since that would change behaviour the task does not ask about. A version made only of spaces trims to empty and is rejected. The mutation panel, `Refresh`, `Reset` and `Present` are untouched, so MainPresenter's sequence of Reset, Present and Refresh still compiles and behaves as it does now.

The comment in `CheckForStartupMessage` describes the old truncation and the file header comment says nothing about how the fields are separated, so both need updating. The inline comment currently says text after a third '|' is dropped and that short files fail through an index error. Neither will be true any more. A test for the helper should pin down four things. "3|T|a|b" gives the message "a|b". " 3 |T|M\r\n" gives version "3", title "T" and message "M". "|T|M" and "3|T" both return false. "3|T|" returns true with an empty message.

@@ -2,7 +2,8 @@
  * Runs the main screen: it shows the first valid temporal mutation from ContentManager and wires
  * buttons to the gallery, the play groups and the menu. Present shows the menu button and, while
  * the base's DidShowHelpOnPresent is false, checks a startup message file in persistent storage.
- * That message is shown once per version, tracked by a PlayerPrefs flag. Refresh fills or hides
+ * That message is shown once per version, tracked by a PlayerPrefs flag; only the first two '|'
+ * separate its fields, so the message itself may contain '|'. Refresh fills or hides
  * the mutation panel, and Reset clears the body text before the base reset.
  */
 using System;
@@ -23,6 +24,9 @@
         public Button playGroupsButton;
         public Button cardGalleryButton;
         public Button menuButton;
+
+        private const char StartupMessageSeparator = '|';
+        private const int StartupMessageFieldCount = 3;
 
         #region Lifecycle
 
@@ -124,16 +128,19 @@
             {
                 // The file "sm" holds "version|title|message". For example, "3|Welcome|Hello"
                 // checks the key SMVER_3. While it is 0 the message is shown and the key is set to
-                // 1, so later calls skip it. Fewer than three fields throws an index error, which
-                // the catch swallows, and nothing is shown. Any text after a third '|' is dropped,
-                // since only index 2 is used.
+                // 1, so later calls skip it. A file that TryParseStartupMessage rejects (fewer
+                // than three fields or an empty version) shows nothing. A '|' inside the message
+                // is kept as part of the message.
                 string filePath = Path.Combine(Application.persistentDataPath, "sm");
                 if (File.Exists(filePath))
                 {
-                    string[] smData = File.ReadAllText(filePath).Split('|');
-                    string version = smData[0];
-                    string title = smData[1];
-                    string message = smData[2];
+                    string version;
+                    string title;
+                    string message;
+                    if (!TryParseStartupMessage(File.ReadAllText(filePath), out version, out title, out message))
+                    {
+                        return;
+                    }
 
                     if (PlayerPrefs.GetInt($"SMVER_{version}", 0) == 0)
                     {
@@ -146,5 +153,39 @@
             }
             catch { }
         }
+
+        // Splits the raw contents of the startup message file into version, title and message.
+        // Only the first two '|' separate fields, so the message may itself contain '|'. The
+        // version and title are trimmed so stray spaces or line breaks do not change the
+        // PlayerPrefs key or the shown title, and trailing whitespace such as a final line break
+        // is cut from the message. Returns false when there are fewer than three fields or the
+        // version is empty.
+        private static bool TryParseStartupMessage(string raw, out string version, out string title, out string message)
+        {
+            version = null;
+            title = null;
+            message = null;
+
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            string[] smData = raw.Split(new[] { StartupMessageSeparator }, StartupMessageFieldCount);
+            if (smData.Length < StartupMessageFieldCount)
+            {
+                return false;
+            }
+
+            version = smData[0].Trim();
+            if (version.Length == 0)
+            {
+                return false;
+            }
+
+            title = smData[1].Trim();
+            message = smData[2].TrimEnd();
+            return true;
+        }
     }
 }
